On the premium gacha series list, closing the stamp card or stamp shop dialog throws the list back to its starting position. A player who has scrolled down to a series and opens either dialog loses their place every time and has to scroll back. After closing one of these dialogs, the list should be where it was when the dialog was opened, even if it moved in the meantime, though never outside its content. The badge, point button and combo button must still refresh on return. A normal refresh of the screen should keep going to the initial top-left position.

Both stamp buttons follow the same routine. They create a dialog, attach a close handler, hide `gachaButtons` and show the dialog. The close handler turns `gachaButtons` back on and calls `UpdateUI`. That last call is there for the badge, because charging or spending stamps changes the uncharged count, and the badge and button image have to follow.

The trouble is that `UpdateUI` does more than refresh buttons. Its first statement is `AdjustCameraPosition`, which measures the distance between the camera's viewport top-left corner and `initialCameraTopLeft` and moves the camera by that distance. This is right when the screen is being set up, and wrong when a player is only coming back from a dialog. The close handlers want the second half of `UpdateUI` and get the first half as well.

Some numbers make it concrete. Say `initialCameraTopLeft` is at (-1.0, 0.5) in world units and the player has scrolled so that the viewport's top-left corner is at (-1.0, -0.7). On close, today's code computes a delta of (0, 1.2) and lifts the camera by 1.2, which is exactly the start of the list. Whatever the player had scrolled to is gone, even if they opened the dialog only to look and changed nothing.

The tempting fix is to drop the alignment from `UpdateUI` altogether. I don't want that. The gacha menu controller adds items, sets `ComboSprites` and calls `UpdateUI` on this view, and it probably relies on the list starting at the top-left after it has been filled. So `UpdateUI` keeps its name and its effect: align first, then refresh the buttons. I only pull the button half out into a private `UpdateButtons`, so that the return path can use it without the alignment.

Calling only `UpdateButtons` on close would already cure the common case. It still leaves the position to whatever happens behind the dialog. A draggable camera probably keeps gliding for a moment after a flick, so tapping a stamp button mid-glide could leave the list further along than where the player tapped. And if anything calls `UpdateUI` while the dialog is open, the list is back at the start regardless. The promise I want is that the player returns to where they were when they opened the dialog, so the position has to be recorded at that moment and put back on close.

What I record is an offset from `initialCameraTopLeft`, not the camera's absolute position. The existing alignment already reasons in those terms, so an offset of zero is by definition the initial position, and `AdjustCameraPosition` becomes the special case `ScrollTo(Vector2.zero)`. It also means that if the anchor itself shifts while the dialog is up, the restored place is still relative to it. One routine then moves the camera for both purposes, which is better than having a second copy of the viewport arithmetic.

The alignment must give the same result as before. `GetScrollOffset` returns the viewport corner minus the anchor, and `ScrollTo` takes the requested offset minus that. For zero this is the anchor minus the corner, the same delta as the present code. In the example the offset is (0, -1.2), so `ScrollTo(Vector2.zero)` gives a delta of (0, 1.2), just as today. The delta becomes a `Vector2`, which is harmless because only its x and y are read; the new position takes z from `orgPos`.

Now the return path with the same numbers. Opening the dialog stores (0, -1.2). If nothing moves, the offset on close is still (0, -1.2), the two compare equal and the camera is not touched. If the list has glided on so that the corner sits at (-1.0, -0.9), the current offset is (0, -1.4), and `ScrollTo` moves the camera by 0.2 back to where it was. The present code would move it by 1.4 and land at the start.

A recorded position can also be out of date. If the list gets shorter while the dialog is open, the old offset may point beyond the last item. It could equally have been taken while the list was pulled past its edge. After a real restore I therefore ask the draggable camera to constrain itself with `ConstrainToBounds(true)`. `Start` already makes that call in the same way, so it brings in nothing new.

I apply that constraint only when the camera has actually been moved back. `UpdateUI` aligns to `initialCameraTopLeft` and does not constrain afterwards, so the designed starting position may differ a little from the one the bounds would pick, especially with a short list. Constraining on every close could then nudge a list the player never touched. The equality check avoids this, and Unity's vector comparison tolerates tiny float differences, which suits this purpose.

The two click handlers carry identical close lambdas and identical hiding code. Now that each would also need the offset stored and restored, I would rather keep that in one pair of methods, `EnterStampDialog` and `LeaveStampDialog`. The handlers keep creating their own dialog types, and the close handler is still attached before `Show`. The present lambda takes no arguments and returns nothing, so a void method without parameters fits the same event. The handler names stay as they are, because buttons are probably wired to them by name.

On return the order matters slightly. `gachaButtons` comes back first, then the position is restored, then `UpdateButtons` runs, which mirrors today's sequence with the alignment swapped out. I keep the combo button in that refresh and don't narrow it to the stamp badge. The present close path updates it too, and if `ComboSprites` has been replaced in the meantime the button should reflect that.

The offset lives in a private field and not in a captured local, since the enter and leave steps are separate methods shared by both dialogs. One slot is enough because the buttons are hidden while a dialog is up. If two taps did land together, both would record practically the same position. The comments that say closing calls `UpdateUI` become false with this change, in the summary at the top and above the stamp card handler, so they need to be rewritten.

A test should scroll the list, open and close each dialog in turn and check that the camera position is unchanged. It should also move the camera or call `UpdateUI` while the dialog is open, and expect the opening position afterwards. A list shortened behind the dialog should end up inside its bounds. The badge needs a check as well: going from 3 uncharged stamps to 0 while the dialog is open must hide it on return. Finally, a direct call to `UpdateUI` on a scrolled list must still land on `initialCameraTopLeft`, because callers depend on that.

@@ -5,7 +5,9 @@
  * UpdateUI realigns the camera, shows the combo button only when ComboSprites has entries, and
  * switches the point badge and button image on the player's uncharged stamp count. When the combo
  * button's animation finishes, the combo list opens. The stamp buttons open dialogs that hide
- * gachaButtons until they close and then call UpdateUI.
+ * gachaButtons until they close. Closing one refreshes the buttons and puts the list back at the
+ * scroll position it had when the dialog opened; UpdateUI itself still goes to the initial
+ * top-left position.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,11 @@
     /// </summary>
     public IEnumerable<Sprite> ComboSprites { get; set; }
 
+    /// <summary>
+    /// スタンプ用ダイアログを開いた時点のスクロール量（初期のトップレフトからの差分）
+    /// </summary>
+    private Vector2 scrollOffsetBeforeStampDialog;
+
     protected override void Start() {
         base.Start();
         uiComboButton.SetActive(false);
@@ -112,10 +119,17 @@
     }
 
     /// <summary>
-    /// UI の状態を更新します。
+    /// UI の状態を更新します。リストのスクロール位置は初期位置に戻ります。
     /// </summary>
     public void UpdateUI() {
         AdjustCameraPosition();
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// スクロール位置を変えずに、コンボボタンとガチャポイントボタンの表示だけを更新します。
+    /// </summary>
+    private void UpdateButtons() {
         // A null or empty ComboSprites hides the combo button.
         if (ComboSprites != null && ComboSprites.Any()) {
             uiComboButton.SetActive(true);
@@ -181,16 +195,13 @@
 
 	/// <summary>
 	/// The close handler is attached before Show. gachaButtons stays hidden until the dialog
-	/// closes, and then UpdateUI refreshes the stamp badge.
+	/// closes, and then LeaveStampDialog restores the list and refreshes the stamp badge.
 	/// </summary>
 	private void OnStampCardButtonClicked() {
         // スタンプカード台紙ダイアログ
         var chargeListDialog = SE9UIManager.CreateWindow<LSGachaStampChargeListDialog>();
-        chargeListDialog.OnClose += () => {
-            gachaButtons.SetActive(true);
-            UpdateUI();
-        };
-        gachaButtons.SetActive(false);
+        chargeListDialog.OnClose += LeaveStampDialog;
+        EnterStampDialog();
         chargeListDialog.Show();
 	}
 
@@ -199,12 +210,28 @@
     /// </summary>
     private void OnStampShopButtonClicked() {
         var shopListDialog = SE9UIManager.CreateWindow<LSGachaStampShopListDialog>();
-        shopListDialog.OnClose += () => {
-            gachaButtons.SetActive(true);
-            UpdateUI();
-        };
+        shopListDialog.OnClose += LeaveStampDialog;
+        EnterStampDialog();
+        shopListDialog.Show();
+    }
+
+    /// <summary>
+    /// スタンプ用ダイアログを開く直前の処理。スクロール位置を記録してボタンを隠す
+    /// </summary>
+    private void EnterStampDialog() {
+        scrollOffsetBeforeStampDialog = GetScrollOffset();
         gachaButtons.SetActive(false);
-        shopListDialog.Show();
+    }
+
+    /// <summary>
+    /// スタンプ用ダイアログが閉じた後の処理。ボタンとスクロール位置を元に戻す
+    /// </summary>
+    private void LeaveStampDialog() {
+        gachaButtons.SetActive(true);
+        RestoreScrollOffset(scrollOffsetBeforeStampDialog);
+        // The stamp count may have changed in the dialog. UpdateUI is not used here because it
+        // would send the list back to its initial position.
+        UpdateButtons();
     }
 
 
@@ -212,12 +239,43 @@
     /// 自身の scrollView の UIScrollView をスクロールさせて、初期のトップレフトをItemの位置にする
     /// </summary>
     private void AdjustCameraPosition() {
-        // Moves the camera in x and y by the offset between its viewport top-left corner and
-        // initialCameraTopLeft, keeping z.
+        ScrollTo(Vector2.zero);
+    }
+
+    /// <summary>
+    /// 記録しておいたスクロール位置へ戻す
+    /// </summary>
+    /// <param name="offset">GetScrollOffset で取得したスクロール量。</param>
+    private void RestoreScrollOffset(Vector2 offset) {
+        // A list that has not moved is left alone, so that the bounds check cannot nudge it.
+        if (GetScrollOffset() == offset) {
+            return;
+        }
+
+        ScrollTo(offset);
+        // The content may have become shorter since the offset was recorded.
+        GetDraggableLayer().GetDraggableCamera().ConstrainToBounds(true);
+    }
+
+    /// <summary>
+    /// 初期のトップレフトを基準にした、現在のスクロール量を取得する
+    /// </summary>
+    /// <returns>ワールド座標系でのスクロール量。初期位置ではゼロ。</returns>
+    private Vector2 GetScrollOffset() {
         var scrollView = GetDraggableLayer().GetDraggableCamera().camera;
 
         var scrollViewTopLeft = scrollView.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, 0.0f));
-        var delta = initialCameraTopLeft.position - scrollViewTopLeft;
+        return scrollViewTopLeft - initialCameraTopLeft.position;
+    }
+
+    /// <summary>
+    /// 初期のトップレフトから指定した量だけスクロールした位置へカメラを移動する
+    /// </summary>
+    /// <param name="offset">初期のトップレフトからのスクロール量。</param>
+    private void ScrollTo(Vector2 offset) {
+        // Moves the camera in x and y only, keeping z.
+        var scrollView = GetDraggableLayer().GetDraggableCamera().camera;
+        var delta = offset - GetScrollOffset();
 
         var orgPos = scrollView.transform.position;
         var nextPost = new Vector3(orgPos.x + delta.x, orgPos.y + delta.y, orgPos.z);
